Fix how the responder ACK check reports failing fields. Today the PID and bcdDevice comparisons share one report entry, so a matching bcdDevice writes a pass over a PID mismatch. Each needs its own entry: PID stays under the existing Product VDO label, and bcdDevice appears separately after it.

Two other failures are hard to read. A connector type mismatch names the wrong bits, and an invalid connector type omits the VIF and message values. A non-zero product type for a VCONN-powered device before PD 3.1 fails without any description. Pass and fail criteria must not change.

The responder ACK check compares message fields with VIF settings and leaves named entries in the report. Someone reading a failed run depends on those entries to learn which field is wrong. In three spots the comparison itself is sound, but what it leaves behind is misleading or incomplete, and I treat them as one problem: a failing field has to be identifiable from its own entry.

The most serious spot is the Product VDO. The PID comparison and the bcdDevice comparison both write into Product_VDO_Check. The bcdDevice part runs second and calls UpdateTestResult with Pass or Fail on the same object, whatever the PID part has just recorded. Take a VIF PID of 0x1234 with 0x1235 in the message, and a bcdDevice of 0x0100 on both sides. The PID step sets Fail with "[FAIL] PID_SOP", then the bcdDevice step calls UpdateTestResult(TestResult.Pass) on that object. Unless UpdateTestResult refuses to go from Fail back to Pass, which still has to be checked, the mismatch ends up reported as a pass.

Even if a Fail does stick, the shared object is a poor record. When both fields are wrong, both descriptions go to one entry, and so do both calls to SecDescForVIFComp. Whether the second text replaces the first or joins it depends on those helpers, and neither outcome is clean. The availability call for bcdDevice also receives Product_VDO_Check, so a missing bcdDevice value in the VIF probably touches the entry that holds the PID outcome.

One way out is to keep the single object, remember the PID mismatch in a flag and apply Fail again at the end. That rescues the result but not the text: I would still have to merge two descriptions and two value pairs without relying on how the helpers treat repeated calls. Giving bcdDevice its own PDTestResult avoids the question entirely, because each object is then written by one comparison only. With the example above, Product_VDO_Check stays at Fail with the PID text, and the new Product_bcdDevice_Check records Pass with 100 on both sides.

I keep the label "Product VDO Check" for the PID part rather than renaming it, since whatever reads the reports may look for that name. The bcdDevice entry is added after it, so the Cert Stat entry and the Product VDO entry keep their order. The visible consequence is one more entry at the end, and a bcdDevice mismatch moves to that entry. Its failure text, "[FAIL] Product VDO - bcdDevice", stays as it is. All three results are still added when the VIF offers no value, so a missing bcdDevice value leaves an entry of its own.

The connector type check has two reporting faults. The mismatch text says B25…23, while the text for an invalid value a few lines earlier places Connector_Type in B22..21. The same field cannot sit in both, and B25…23 looks like a leftover from a neighbouring product type check. I correct the mismatch text to B22…21 and leave the invalid-value text alone. For a message value of 3 against a VIF value that corresponds to 2, the result is Fail both ways, but the description now points at the right bits.

The other connector fault is that SecDescForVIFComp sits inside the branch for values other than 0 and 1. If the DUT sends 1, the entry says the value is invalid but shows neither what arrived nor what the VIF declares. Moving the call behind both branches records the pair in each case. This is safe: the cast of ConnectorType.ParamValue is the one already used there, and ToString on an enum value without a name gives its number. A nullable VIF value without content gives an empty string, so the move brings in no new exception.

The last spot is the product type rule before PD 3.1. When the VIF says VCONN_POWERED_DEVICE, the message field must be 0, and a non-zero value sets Fail with no description. That rule is not an equality check, so the usual "does not match VIF field" wording would be confusing. A field of 2 currently fails silently; it now fails with a text saying that B29…27 must be zero for this VIF value. A field of 0 passes as before, with no description.

None of the conditions change, so every single comparison gives the verdict it gives now. What can change is the overall picture of a run in which the PID is wrong and bcdDevice is right, and that is the purpose. Other code constructs PDValidationHelper with a config helper, and nothing here affects that. Comments that describe the shared object, the missing description and the two late results become false, so I rewrite them along with the code.

A test should pin the PID and bcdDevice combinations first: only PID wrong, only bcdDevice wrong, both wrong, and bcdDevice absent from the VIF, checking each entry separately. Beyond that, a connector type of 1 should fail with both values recorded, a mismatching value of 2 or more should mention B22…21, and a VCONN-powered VIF with field 2 should fail with a description while field 0 passes.

@@ -104,13 +104,14 @@
 
                     // For revisions other than 3.1, a VIF value of VCONN_POWERED_DEVICE is not
                     // compared by value; the field in the message must be 0 to pass. For example,
-                    // field 0 gives Pass and field 2 gives Fail. This failure path sets only the
-                    // result, with no description.
+                    // field 0 gives Pass and field 2 gives Fail. The description names this rule,
+                    // because the field is not expected to equal the VIF value here.
                     if (Product_Type_UFP_SOPVIF == VDM_PRODUCT_Type_UFP.VCONN_POWERED_DEVICE)
                     {
                         if (UFPData_capable_as_a_USB_HostSOP.ParamValue != 0)
                         {
                             Product_Type_UFP.UpdateTestResult(TestResult.Fail);
+                            Product_Type_UFP.UpdateTestDesc("[FAIL] B29…27 must be zero when VIF field Product_Type_UFP_SOP is VCONN_POWERED_DEVICE");
 
                         }
                         else
@@ -202,18 +203,19 @@
                             if (ID_Header_Connector_TypeSOP_VIF != (IDHeaderConnetorType_SOP)ConnectorType.ParamValue)
                             {
                                 ID_Header_Connector_Type.UpdateTestResult(TestResult.Fail);
-                                ID_Header_Connector_Type.UpdateTestDesc("[FAIL] B25…23 does not match VIF field IDHeaderConnetorType_SOP ");
+                                ID_Header_Connector_Type.UpdateTestDesc("[FAIL] B22…21 does not match VIF field IDHeaderConnetorType_SOP ");
                             }
                             else
                             {
                                 ID_Header_Connector_Type.UpdateTestResult(TestResult.Pass);
                             }
-
-                            // Calling ToString on the nullable VIF value yields an empty string
-                            // when it has no value, so no exception arises here.
-                            SecDescForVIFComp(ID_Header_Connector_Type, ID_Header_Connector_TypeSOP_VIF.ToString(), ((IDHeaderConnetorType_SOP)ConnectorType.ParamValue).ToString());
-
                         }
+
+                        // Both values are recorded for invalid connector types as well, so the
+                        // report shows what the DUT sent. Calling ToString on the nullable VIF
+                        // value yields an empty string when it has no value, so no exception
+                        // arises here.
+                        SecDescForVIFComp(ID_Header_Connector_Type, ID_Header_Connector_TypeSOP_VIF.ToString(), ((IDHeaderConnetorType_SOP)ConnectorType.ParamValue).ToString());
                     }
 
                     objtestresult.AddTest(ID_Header_Connector_Type);
@@ -295,7 +297,10 @@
                 PDTestResult Cert_Stat_VDO_Check = new PDTestResult("Cert Sat VDO Check", string.Empty);
 
 
+                // The Product VDO carries two compared fields. Product_VDO_Check holds the PID
+                // outcome and Product_bcdDevice_Check holds the bcdDevice outcome.
                 PDTestResult Product_VDO_Check = new PDTestResult("Product VDO Check", string.Empty);
+                PDTestResult Product_bcdDevice_Check = new PDTestResult("Product VDO bcdDevice Check", string.Empty);
 
                 // Index 2 supplies the XID. Index 3 supplies the PID and bcdDevice fields read
                 // just below.
@@ -329,9 +334,8 @@
                 //End Cert Stat VDO check
 
                 bVIFAvail = false;
-                // The PID and bcdDevice checks both write into the single Product_VDO_Check
-                // object. The bcdDevice comparison runs after the PID one and updates that same
-                // object's result and description.
+                // Only the PID check writes into Product_VDO_Check. The bcdDevice comparison
+                // further down has its own sub-result, so it cannot overwrite a PID mismatch.
                 VIFElementClass Product_VDO_Check_PIDVIF = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.PID_SOP);
                 bVIFAvail = ModuleHelper.TryGetVIFElementStatus_New(Product_VDO_Check_PIDVIF, Product_VDO_Check, USB_PD_Module_C2_Enums.PID_SOP);
                 if (bVIFAvail == true)
@@ -351,26 +355,27 @@
                 VIFElementClass Product_VDO_Check_BCDVIF = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.bcdDevice);
                 // bVIFAvail is overwritten directly by this call without the earlier reset to
                 // false. The outcome is the same, because the call assigns the flag either way.
-                bVIFAvail = ModuleHelper.TryGetVIFElementStatus_New(Product_VDO_Check_BCDVIF, Product_VDO_Check, USB_PD_Module_C2_Enums.bcdDevice);
+                bVIFAvail = ModuleHelper.TryGetVIFElementStatus_New(Product_VDO_Check_BCDVIF, Product_bcdDevice_Check, USB_PD_Module_C2_Enums.bcdDevice);
                 if (bVIFAvail == true)
                 {
                     if (UFPData_capable_as_a_USB_Device.ParamValue != Product_VDO_Check_BCDVIF.SpecVal)
-
-                    {
-                        Product_VDO_Check.UpdateTestDesc("[FAIL] Product VDO - bcdDevice");
-                        Product_VDO_Check.UpdateTestResult(TestResult.Fail);
-                    }
-                    else
-                        Product_VDO_Check.UpdateTestResult(TestResult.Pass);
-                    SecDescForVIFComp(Product_VDO_Check, Product_VDO_Check_BCDVIF.SpecVal.ToString("X"), UFPData_capable_as_a_USB_Device.ParamValue.ToString("X"));
+                    {
+                        Product_bcdDevice_Check.UpdateTestDesc("[FAIL] Product VDO - bcdDevice");
+                        Product_bcdDevice_Check.UpdateTestResult(TestResult.Fail);
+                    }
+                    else
+                        Product_bcdDevice_Check.UpdateTestResult(TestResult.Pass);
+
+                    SecDescForVIFComp(Product_bcdDevice_Check, Product_VDO_Check_BCDVIF.SpecVal.ToString("X"), UFPData_capable_as_a_USB_Device.ParamValue.ToString("X"));
                 }
                 //End Product VDO check -----
 
                 objtestresult.AddTest(Cert_Stat_VDO_Check);
-                // The Cert Stat and Product VDO results are added only after all three
-                // comparisons, whereas earlier checks are added as they go. Both are added even
-                // when no VIF value was available.
+                // The Cert Stat, PID and bcdDevice results are added only after all three
+                // comparisons, whereas earlier checks are added as they go. All of them are added
+                // even when no VIF value was available.
                 objtestresult.AddTest(Product_VDO_Check);
+                objtestresult.AddTest(Product_bcdDevice_Check);
 
 
             }
